The camera reports four multicast video port parameters (MJPEG, MPEG, and two for H.264), but nothing here says which stream uses which. The media-type tables only list subtypes. The two H.264 streams in each table share a subtype and therefore an RTSP path, so a subtype cannot tell them apart. Each stream position should carry its subtype, its RTSP path and the port parameter it reads, so ports can be assigned per stream. The existing subtype tables must keep their contents and order, and must never drift out of step with this pairing.

Today the class describes video streams in two loosely connected ways. The first is TYPE1_MEDIATYPES and TYPE2_MEDIATYPES, subtype arrays whose position i pairs with the i-th resolution entry. The second is a set of loose key constants: KEY_VIDEO_MULTICAST_MJPEGPORT, KEY_VIDEO_MULTICAST_MPEGPORT, KEY_VIDEO_MULTICAST_H264PORT1 and KEY_VIDEO_MULTICAST_H264PORT2. URI_VIDEO is a third piece, indexed by the numeric value of the subtype. The program builds the stream URI as FORMATTER_URI_VIDEO filled with the device address and URI_VIDEO[(int)subtype]. Nothing ties a table position to one of the port keys.

That gap is real because the two H.264 entries cannot be told apart. TYPE1_MEDIATYPES holds Jpeg, Mpeg4, H264, H264, and TYPE2_MEDIATYPES holds Jpeg, H264, H264. Any code that wants the multicast port for a stream has only the subtype to go on. For positions 2 and 3 of the first table the subtype is H264 in both cases, so neither H264VideoPort nor H264VideoPort2 can be chosen from it. The knowledge that the second H.264 stream uses the "2" key exists only in the key names.

What I want is a per-position descriptor: a small nested VideoStreamProfile with the subtype, the RTSP path and the multicast port key. There is one profile table per model family, TYPE1_PROFILES and TYPE2_PROFILES, in the same order as the present subtype arrays. The MJPEG key pairs with Jpeg, the MPEG key with Mpeg4, and the two H.264 keys with the first and second H264 position in that order.

One obvious alternative is a pair of parallel string arrays of port keys beside each subtype array. That repeats the problem the code already has: two arrays that must agree on length and order, with nothing to enforce it. I'd rather have a single source of truth. So TYPE1_MEDIATYPES and TYPE2_MEDIATYPES become derived from the profile tables through a private ToMediaTypes helper that copies each profile's subtype. Their element type, length and order stay exactly as today. Jpeg, Mpeg4, H264, H264 for the first and Jpeg, H264, H264 for the second. Code that returns them and compares their length against the resolution count keeps working unchanged.

C# static field initialisers run in textual order, so the profile tables must be declared before the derived subtype arrays. Otherwise ToMediaTypes would see a null array and throw during type initialisation. URI_VIDEO is a second ordering hazard. If the profile constructor read it to cache the path, correctness would depend on URI_VIDEO being declared first. I avoid that by making UriPath a property that reads URI_VIDEO[(int)MediaSubType] on each access. It then always matches the lookup the program already performs, and the nested class can reach the outer static array by its simple name.

For the path, I deliberately don't invent a separate RTSP path for the second H.264 stream. Both H264 positions keep resolving to URI_VIDEO at the H264 index, which is "h264". Only the multicast port key distinguishes them. Changing the path would change what is requested from the device, and nothing in these constants says the camera accepts a different path. The profile records what is known and no more.

Model selection is the other part that has to line up. The program currently picks TYPE1_MEDIATYPES when SUPPORTED_MODELS_MPEG4_REGEX matches the model case-insensitively, and TYPE2_MEDIATYPES otherwise. I add GetVideoStreamProfiles(modelName) using the same regex and the same RegexOptions.IgnoreCase. That needs a using for System.Text.RegularExpressions. With this, a caller that switches to profiles gets the table that matches the subtype array it would have got. Like the existing check, it passes modelName straight to Regex.IsMatch, so a null model still throws as it would today. I don't add a guard that would silently hide that.

Two examples. For model "BC64-W", the regex (BC|FD)64 matches. Today the caller gets Jpeg, Mpeg4, H264, H264 and can only say "h264" for both of the last two positions. With the new lines, TYPE1_MEDIATYPES is still those four values. GetVideoStreamProfiles returns four profiles, and position 3 reports MediaSubType H264, UriPath "h264" and MulticastPortKey "Network.RTP.R0.H264VideoPort2". For model "BC62", the regex does not match, so the second table applies. Position 1 reports H264 with "Network.RTP.R0.H264VideoPort", and position 2 reports H264 with "Network.RTP.R0.H264VideoPort2". The MPEG key appears in no profile there, which is correct for a family without an MPEG-4 stream.

Several comments need to follow the change. The header now says each stream position carries its RTSP path and multicast port parameter. The SUPPORTED_MODELS_MPEG4_REGEX summary says a match selects TYPE1_PROFILES as well as TYPE1_MEDIATYPES. The multicast keys get a note that each video port key belongs to one stream position. URI_VIDEO's note adds that profile paths are read from it, so its order still follows the enum. The subtype array comment now says the arrays are built from the profiles.

Edge cases are limited. The arrays are public static readonly, so their elements can be overwritten. A caller changing an element of TYPE1_PROFILES after type initialisation would not be reflected in TYPE1_MEDIATYPES. That is the same mutability the existing arrays already have, and nothing in the program appears to write to them. The profile type itself is immutable, with readonly fields and get-only properties, so a shared profile cannot be altered through another caller.

A test should pin down four things. TYPE1_MEDIATYPES and TYPE2_MEDIATYPES equal Jpeg, Mpeg4, H264, H264 and Jpeg, H264, H264. Each profile table's subtypes equal its subtype array element for element. The last two profiles of each table carry H264VideoPort and H264VideoPort2 in that order. GetVideoStreamProfiles returns the first table for "bc64" and "FD64-X" and the second for "BC62". It is also worth asserting that every profile's UriPath equals URI_VIDEO at its subtype's index. That catches any future reordering of the enum or the path table.

@@ -3,8 +3,11 @@
  * templates, the parameter keys it reads from the camera, and the tables that map resolution
  * entries to video subtypes. Parameter values are fetched by group name and then looked up under
  * KEY_PREFIX, and the chosen media-type table decides how many streams are built and of which
- * type.
+ * type. Each position of a media-type table is also described by a stream profile carrying its
+ * RTSP path and the parameter key of its multicast port, so streams of the same subtype stay
+ * distinguishable.
  */
+using System.Text.RegularExpressions;
 using Obnenex.SA.ArcsDriver.Common;
 
 namespace Obnenex.SA.ArcsDriver.CalmeBex_Info
@@ -12,8 +15,8 @@
     public class ConstValues
     {
         /// <summary>
-        /// Matched case-insensitively anywhere in the model name; a match selects TYPE1_MEDIATYPES,
-        /// and any other model gets TYPE2_MEDIATYPES.
+        /// Matched case-insensitively anywhere in the model name; a match selects TYPE1_MEDIATYPES
+        /// and TYPE1_PROFILES, and any other model gets TYPE2_MEDIATYPES and TYPE2_PROFILES.
         /// </summary>
         public const string SUPPORTED_MODELS_MPEG4_REGEX = @"(BC|FD)64";
         /// <summary>
@@ -70,6 +73,10 @@
         public const string KEY_AUDIO_MULTICAST_ADDRESS = "Network.RTP.R0.AudioAddress";
         public const string KEY_AUDIO_MULTICAST_PORT = "Network.RTP.R0.AudioPort";
         public const string KEY_VIDEO_MULTICAST_ADDRESS = "Network.RTP.R0.VideoAddress";
+        /// <summary>
+        /// Each video port key belongs to one stream position; the profile tables below pair the
+        /// two H.264 port keys with the first and second H.264 stream.
+        /// </summary>
         public const string KEY_VIDEO_MULTICAST_MJPEGPORT = "Network.RTP.R0.MjpegVideoPort";
         public const string KEY_VIDEO_MULTICAST_MPEGPORT = "Network.RTP.R0.MpegVideoPort";
         public const string KEY_VIDEO_MULTICAST_H264PORT1 = "Network.RTP.R0.H264VideoPort";
@@ -84,19 +91,85 @@
         
         /// <summary>
         /// Indexed by the numeric value of ArcsVideoMediaSubType, so entry order must follow that
-        /// enum.
+        /// enum. Stream profiles read their RTSP path from here as well.
         /// </summary>
         public static readonly string[] URI_VIDEO = {"UNKNOWN", "UNKNOWN", "mpeg4", "jpeg", "h264"}; 
 
         /// <summary>
-        /// Position i pairs with the i-th resolution entry.
+        /// Describes one video stream position of a media-type table: the subtype it carries, the
+        /// RTSP path it is requested on and the parameter key holding its multicast port.
         /// </summary>
-        public static readonly ArcsVideoMediaSubType[] TYPE1_MEDIATYPES = {ArcsVideoMediaSubType.Jpeg, 
-                                                                           ArcsVideoMediaSubType.Mpeg4, 
-                                                                           ArcsVideoMediaSubType.H264, 
-                                                                           ArcsVideoMediaSubType.H264};
-        public static readonly ArcsVideoMediaSubType[] TYPE2_MEDIATYPES = {ArcsVideoMediaSubType.Jpeg, 
-                                                                           ArcsVideoMediaSubType.H264, 
-                                                                           ArcsVideoMediaSubType.H264};
+        public class VideoStreamProfile
+        {
+            private readonly ArcsVideoMediaSubType mediaSubType;
+            private readonly string multicastPortKey;
+
+            public VideoStreamProfile(ArcsVideoMediaSubType mediaSubType, string multicastPortKey)
+            {
+                this.mediaSubType = mediaSubType;
+                this.multicastPortKey = multicastPortKey;
+            }
+
+            public ArcsVideoMediaSubType MediaSubType
+            {
+                get { return this.mediaSubType; }
+            }
+
+            /// <summary>
+            /// Looked up in URI_VIDEO on each access, so it always follows that table.
+            /// </summary>
+            public string UriPath
+            {
+                get { return URI_VIDEO[(int)this.mediaSubType]; }
+            }
+
+            public string MulticastPortKey
+            {
+                get { return this.multicastPortKey; }
+            }
+        }
+
+        /// <summary>
+        /// Position i pairs with the i-th resolution entry. The two H.264 positions share a subtype
+        /// and an RTSP path, so only the multicast port key tells them apart.
+        /// </summary>
+        public static readonly VideoStreamProfile[] TYPE1_PROFILES = {
+            new VideoStreamProfile(ArcsVideoMediaSubType.Jpeg, KEY_VIDEO_MULTICAST_MJPEGPORT),
+            new VideoStreamProfile(ArcsVideoMediaSubType.Mpeg4, KEY_VIDEO_MULTICAST_MPEGPORT),
+            new VideoStreamProfile(ArcsVideoMediaSubType.H264, KEY_VIDEO_MULTICAST_H264PORT1),
+            new VideoStreamProfile(ArcsVideoMediaSubType.H264, KEY_VIDEO_MULTICAST_H264PORT2)};
+        public static readonly VideoStreamProfile[] TYPE2_PROFILES = {
+            new VideoStreamProfile(ArcsVideoMediaSubType.Jpeg, KEY_VIDEO_MULTICAST_MJPEGPORT),
+            new VideoStreamProfile(ArcsVideoMediaSubType.H264, KEY_VIDEO_MULTICAST_H264PORT1),
+            new VideoStreamProfile(ArcsVideoMediaSubType.H264, KEY_VIDEO_MULTICAST_H264PORT2)};
+
+        /// <summary>
+        /// Position i pairs with the i-th resolution entry; built from the profile tables so both
+        /// always agree on length and order. Must stay declared after the profile tables.
+        /// </summary>
+        public static readonly ArcsVideoMediaSubType[] TYPE1_MEDIATYPES = ToMediaTypes(TYPE1_PROFILES);
+        public static readonly ArcsVideoMediaSubType[] TYPE2_MEDIATYPES = ToMediaTypes(TYPE2_PROFILES);
+
+        /// <summary>
+        /// Selects the profile table with the same rule that selects the media-type table.
+        /// </summary>
+        public static VideoStreamProfile[] GetVideoStreamProfiles(string modelName)
+        {
+            if (Regex.IsMatch(modelName, SUPPORTED_MODELS_MPEG4_REGEX, RegexOptions.IgnoreCase))
+            {
+                return TYPE1_PROFILES;
+            }
+            return TYPE2_PROFILES;
+        }
+
+        private static ArcsVideoMediaSubType[] ToMediaTypes(VideoStreamProfile[] profiles)
+        {
+            ArcsVideoMediaSubType[] mediaTypes = new ArcsVideoMediaSubType[profiles.Length];
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                mediaTypes[i] = profiles[i].MediaSubType;
+            }
+            return mediaTypes;
+        }
     }
 }
